Unmarshalling a GetMTree result reads each count before its items, yet lets every list grow step by step, so large trees cost repeated reallocation and copying. Make reading large results cheaper in allocations, with the same items, order and handling of odd counts.

unmarshalFromPb reads a count into kt ahead of each list and then uses it only as a loop bound. The lists learn nothing from it, so every Add that finds its list full allocates a larger array and copies the old one over. The total is known before the first item arrives, which makes that work avoidable for bitmaps, colors, fonts and nodes alike.

Take a block with 100 bitmap entries read into an empty list. With the usual List growth of 4, then doubling, the present loop goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 slots unused. If room for kt items is set aside first, there is one array of 100 and no copying. For 3 entries there is one small array either way, so short lists gain nothing but lose nothing that matters.

I set Capacity on the existing lists instead of assigning new ones, because the loops append to whatever list is there, and a caller may hold a reference to it or have put items in it. The room therefore has to be Count plus the incoming number, and a list that is already large enough is left alone. A zero or negative count makes the loop do nothing today, so the reservation must return before it touches the list. A nonsensically large count should not turn into one giant allocation before a single item is read, so I cap the advance room at 4096. A count of 5000 then reserves 4096 and grows once more in the ordinary way.

The order of reads from pb must not move, since each count directly precedes its items. A test should round-trip lists of 0, 3, 100 and 5000 entries and compare contents and order, append to a container that already holds items, and feed a negative count to confirm that nothing is added and nothing is thrown for that list. The only thing a caller could observe is a different Capacity, and an exactly filled list reallocates on its next Add.

@@ -87,15 +87,19 @@
 
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
       int kt = pb.GetLong();
+      reserve(this.SeqBitmap, kt);
       for (int t = 0; t < kt; t++) 
         this.SeqBitmap.Add(pb.GetString());
       kt = pb.GetLong();
+      reserve(this.SeqColor, kt);
       for (int t = 0; t < kt; t++) 
         this.SeqColor.Add(pb.GetString());
       kt = pb.GetLong();
+      reserve(this.SeqFont, kt);
       for (int t = 0; t < kt; t++) 
         this.SeqFont.Add(pb.GetString());
       kt = pb.GetLong();
+      reserve(this.SeqNode, kt);
       // A node count of 3, for example, makes three new nodes, each reading its own fields from
       // the current position of the block.
       for (int t = 0; t < kt; t++) {
@@ -104,5 +108,20 @@
         this.SeqNode.Add(tmp);
       }
     }
+
+    /// <summary>Most items to make room for in advance; longer lists grow on demand.</summary>
+    private const int maxReserve = 4096;
+
+    /// <summary>
+    /// Makes room for the announced number of further items, so that appending them does not
+    /// reallocate the list again and again. The items already in the list are kept.
+    /// </summary>
+    private static void reserve<T>(List<T> list, int extra) {
+      if (extra <= 0)
+        return;
+      int wanted = list.Count + Math.Min(extra, maxReserve);
+      if (wanted > list.Capacity)
+        list.Capacity = wanted;
+    }
   } //ARG_MTreeOut
 } //end of namespace RenmeNia.API.icw2meta
